Positions in the stamp history collection follow the hash table's internal order, so the entry at a given index is not reliably newer or older than its neighbour. Callers also can't ask which version was in force at a given moment, because a time only matches when it equals a stamp exactly, or fetch the versions stamped within a period. Make positions run from the newest version to the oldest, let an exact time shared by several versions give the newest, and offer both missing lookups. Direct foreach enumeration and null for out-of-range positions must stay as they are.

The collection is a dictionary keyed by StampVersion, and its position indexer counts its way through an enumerator until it reaches the requested index. That enumerator wraps base.GetEnumerator(), so the position means nothing more than where the Hashtable happens to keep an entry. For a history this is the one order nobody wants, because the whole point of the data is that one version follows another.

The trouble is easy to miss, because small consecutive keys hide it. A Hashtable places an integer key by its remainder against the bucket count and enumerates from the highest bucket down. Versions 1, 2 and 3 therefore come out as 3, 2, 1, which looks like a deliberate newest-first list. With versions 5, 6 and 7 in a table of seven buckets, 7 falls into bucket 0, so index 0 gives 6, index 1 gives 5 and index 2 gives 7. Nothing in the indexer tells a caller that this has happened.

That observation settles the direction. Oldest first would be just as defensible on paper, but it would reverse what callers probably get today for an object whose versions start at 1 without gaps. Newest first keeps that ordinary case as it is and corrects the others: 1, 2, 3 still reads 3, 2, 1, while 5, 6, 7 now reads 7, 6, 5.

The second gap is in lookup by time. The comparison is StampTime.Equals, so it only helps a caller who already holds the precise stamp. The more natural question about a history is what applied at some moment, and that moment nearly always lies between two stamps. Suppose version 5 is stamped on 1 March at 09:00, version 6 on 10 March at 09:00 and version 7 on 20 March at 09:00. Asking for 15 March at noon finds no equal stamp and ends in null, although version 6 is plainly the answer.

To fix the order I keep a second list, m_ordered, beside the dictionary. Sorting on every index access would be less code, but a loop over positions would then sort once per step, and the present indexer already walks from the start on each call. Replacing the dictionary base class with a sorted collection would change what the type is to the rest of the program, which is too much for this need.

The list has to agree with the dictionary however the contents change. AddMemberToCollection is the obvious place to fill it, but the class derives from DictionaryBase, so entries can also be added, replaced, removed or cleared through IDictionary. I therefore use the hooks the base class provides for exactly this purpose: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Because they run after the Hashtable has accepted the change, a duplicate StampVersion still throws ArgumentException from Add before the list is touched.

OnSetComplete needs some care, since assigning through the dictionary indexer raises it both for an existing key and for a new one. Dropping any entry held under that key and then inserting the new value covers both cases. For a new key the removal simply finds nothing.

Inserting walks past every entry with a higher StampVersion and places the new one there. If rows arrive oldest first, the walk stops immediately at position 0. If they arrive newest first it goes to the end, which is acceptable for the number of versions a single object is likely to have. I compare the StampVersion properties of the entries rather than the boxed keys, so the code does not depend on which integer type the key was boxed as.

The list stores DictionaryEntry values rather than bare history objects. The typed enumerator unwraps a DictionaryEntry in its Current property, so feeding it m_ordered.GetEnumerator() works without altering that public nested class or its constructor. Any scan that starts from the private GetEnumerator then walks newest first. A foreach written elsewhere cannot bind to that private method and still uses the public one from the base class, so its element type and order do not move.

With that in place the position indexer reduces to a bounds check and a direct read. An index below 0, or one equal to or above the count, still returns null. An empty history returns null for index 0 as well.

The exact-time indexer keeps its comparison but gains a defined result when two versions share a stamp. Today the winner is whichever entry the Hashtable yields first. With the newest-first walk it is the higher version, which is the state left standing after both changes were made at that instant. The comment there has to say so, because "first match found" no longer tells the reader enough.

For the moment-in-time question I add GetHistoryAsOf, which returns the newest version whose StampTime is at or before the given time. In the March example, 15 March gives version 6, 20 March at exactly 09:00 gives version 7, and 28 February gives null because nothing had been stamped yet. If a clock was set back and stamps do not rise with versions, the version number decides, in keeping with the order used everywhere else here.

For a period I add GetHistoriesBetween, inclusive at both ends and returning an array, newest first. From 5 March to 20 March at 09:00 it gives versions 7 and 6. It deliberately leaves out version 5, which was in force when the period opened but was not stamped inside it; a caller who wants that one can ask as of the start. A period without stamps, or one whose end lies before its start, gives an empty array rather than null, so the result can be looped over directly. Both methods compare DateTime values as they stand, without converting between local and universal time, so callers have to pass times of the same kind as the stamps.

Tests should load versions 5, 6 and 7 in shuffled order and check positions 0 to 2, plus -1 and 3 for null. They should replace, remove and clear entries through IDictionary and confirm that the positions follow. Two versions with one stamp should pin down the newest-wins rule for both the exact and the as-of lookup, and the March stamps cover the boundaries. The collection is created by the factory for a property value and then filled through Init, and neither of those steps needs to change.

@@ -2,8 +2,10 @@
  * Keeps the stamp histories of one parent data object in a dictionary keyed by each entry's
  * StampVersion. Init stores the Root and parent, and loads entries only while the dictionary is
  * empty. GetMembers asks Root.Data.SelectHistoryIDs for the parent's rows. CreateMember turns each
- * row into an entry through the Root factory and RefreshStamp. The position indexer, the time
- * indexer and GetHistoryByVersion all scan the same typed enumerator from the start.
+ * row into an entry through the Root factory and RefreshStamp. The dictionary hooks keep a second
+ * list of the same entries, newest version first. The position indexer, the time lookups and
+ * GetHistoryByVersion all read that list. A foreach from outside still gets the dictionary's own
+ * enumerator, in Hashtable order.
  */
 using System;
 using System.Data;
@@ -77,29 +79,69 @@
 			// and that exception leaves GetMembers.
 			m_diction.Add(Obj.StampVersion, Obj);
 		}
+		// The hooks below run after the dictionary has accepted a change, whichever way it was made,
+		// and repeat that change in m_ordered.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			InsertOrdered(key, value);
+		}
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// Setting a key that was not there yet also ends up here, and then there is nothing
+			// to remove.
+			base.OnSetComplete(key, oldValue, newValue);
+			RemoveOrdered(key);
+			InsertOrdered(key, newValue);
+		}
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			RemoveOrdered(key);
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_ordered.Clear();
+		}
+		private void InsertOrdered(object key, object value)
+		{
+			SsoCustomGroupPropertyValueHistory added = (SsoCustomGroupPropertyValueHistory)value;
+			int position = 0;
+			while (position < m_ordered.Count && HistoryAt(position).StampVersion > added.StampVersion)
+				position++;
+			m_ordered.Insert(position, new System.Collections.DictionaryEntry(key, value));
+		}
+		private void RemoveOrdered(object key)
+		{
+			for (int i = 0; i < m_ordered.Count; i++)
+			{
+				if (((System.Collections.DictionaryEntry)m_ordered[i]).Key.Equals(key))
+				{
+					m_ordered.RemoveAt(i);
+					return;
+				}
+			}
+		}
+		private SsoCustomGroupPropertyValueHistory HistoryAt(int position)
+		{
+			return (SsoCustomGroupPropertyValueHistory)((System.Collections.DictionaryEntry)m_ordered[position]).Value;
+		}
 		public SsoCustomGroupPropertyValueHistory this[int index]
 		{
 			get
 			{
-				// The position follows the Hashtable's enumeration order, not version order. An
-				// index below 0 or past the last entry returns null.
-				int i = -1;
-				SsoCustomGroupPropertyValueHistory obj = null;
-
-				SsoCustomGroupPropertyValueHistoriesEnumerator enume = this.GetEnumerator();
-				while (enume.MoveNext() )
-				{
-					i++;
-					obj = enume.Current;
-					if (i == index)
-						return obj;
-				}
-				return null;
+				// Position 0 is the newest version and the last position the oldest. An index
+				// below 0 or past the last entry returns null.
+				if (index < 0 || index >= m_ordered.Count)
+					return null;
+				return HistoryAt(index);
 			}
 		}
 		private SsoCustomGroupPropertyValueHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoCustomGroupPropertyValueHistoriesEnumerator(base.GetEnumerator());
+			// m_ordered holds DictionaryEntry items, as the typed enumerator expects.
+			return new SsoCustomGroupPropertyValueHistoriesEnumerator(m_ordered.GetEnumerator());
 		}
 		public class SsoCustomGroupPropertyValueHistoriesEnumerator
 		{
@@ -154,8 +196,8 @@
 				obj = enume.Current;
 				if (obj != null)
 				{
-					// DateTime.Equals compares ticks, so only an exact time matches, and the first
-					// match found is returned.
+					// DateTime.Equals compares ticks, so only an exact time matches. The scan runs
+					// newest first, so the newest of several versions with that time is returned.
 					if (obj.StampTime.Equals(TimeStamp))
 					{
 						return obj;
@@ -180,6 +222,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the version that was in force at the given time: the newest one stamped at or
+		/// before it. Returns null if nothing had been stamped by then.
+		/// </summary>
+		public SsoCustomGroupPropertyValueHistory GetHistoryAsOf(System.DateTime Time)
+		{
+			for (int i = 0; i < m_ordered.Count; i++)
+			{
+				SsoCustomGroupPropertyValueHistory obj = HistoryAt(i);
+				if (obj.StampTime <= Time)
+				{
+					return obj;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the versions stamped from Start to End, both included, newest first. The array
+		/// is empty if there are none.
+		/// </summary>
+		/// <remarks>
+		/// A version stamped before Start is left out even if it was still in force at Start.
+		/// </remarks>
+		public SsoCustomGroupPropertyValueHistory[] GetHistoriesBetween(System.DateTime Start, System.DateTime End)
+		{
+			System.Collections.ArrayList found = new System.Collections.ArrayList();
+			for (int i = 0; i < m_ordered.Count; i++)
+			{
+				SsoCustomGroupPropertyValueHistory obj = HistoryAt(i);
+				if (obj.StampTime >= Start && obj.StampTime <= End)
+				{
+					found.Add(obj);
+				}
+			}
+			return (SsoCustomGroupPropertyValueHistory[])found.ToArray(typeof(SsoCustomGroupPropertyValueHistory));
+		}
+
 		protected internal SsoCustomGroupPropertyValueHistory CreateMember(DataRow dr)
 		{
 			// A null result from the factory is passed back unchanged, and GetMembers then skips
@@ -193,6 +273,8 @@
 
 		#region Declarations
 		private System.Collections.IDictionary m_diction;
+		// The dictionary's entries as DictionaryEntry items, highest StampVersion first.
+		private System.Collections.ArrayList m_ordered = new System.Collections.ArrayList();
 		Root m_Root;
         DataObjectBase m_Parent;
 		#endregion //Declarations
